Every time a Shape nail item refreshes its mesh collider, it makes a new baked mesh and abandons the previous one. Unity does not free these by itself, so memory grows each time the hand moves, and destroying the item frees none of it. The refresh also throws when a collider is set but no active skinned renderer is found.

A Shape item should keep at most one baked mesh, and that mesh should go when the tag is destroyed. Repeated refreshes must still follow the current pose. With nothing to bake, a refresh should leave the collider alone. Existing callers should work unchanged.

InitMeshCollider does two jobs for a Shape tag. It makes sure there is a MeshCollider beside the skinned renderer, then it bakes the current pose into a mesh for that collider. The second job is the trouble: each call creates a new Mesh, fills it and assigns it to sharedMesh, and nothing remembers the mesh that was there before. The method's own comment says it must be rerun after the hand moves, so this is a repeated path and not a one-time setup.

A Mesh created from script is a native engine object. Dropping the last C# reference does not free it, and neither does destroying the GameObject whose collider used it. It stays until something calls Destroy on it, or until unused assets are unloaded, which usually means a scene change or an explicit call. In a nail salon scene where the player stays on one hand for a long time, that moment may be far away.

Take a Shape tag that goes through Start and is then refreshed ten times. Under the present lines that makes eleven Mesh objects: the collider holds the last one and ten are stranded. When the tag's object is destroyed, all eleven remain. With the new lines the first call creates one mesh, the ten later calls refill it, and destroying the tag takes the count to zero.

There is a second fault in the same method. The bake block is guarded by m_MeshCollider_01 being set, but it calls renderer.BakeMesh, and renderer can be null there. The field is serialized, so it can be filled in the inspector, and it also stays filled after the first call. GetComponentInChildren without arguments skips inactive children, so a tag whose model child is switched off after the first bake reaches BakeMesh with a null renderer and throws, having already allocated another mesh.

My approach is to make the tag the owner of its baked mesh. A private m_BakedMesh field is created on the first bake, reused by every later one, and destroyed in OnDestroy. The tag is the natural owner because it decides when to bake and already holds the collider. Putting the cleanup in the control that calls InitMeshCollider would make every caller responsible for an object it never sees being created.

A smaller alternative would be to destroy the collider's current sharedMesh before assigning a fresh one. I reject that because the collider may have been set up in the inspector with an authored mesh, and destroying an asset that way is wrong. It could also hit a mesh belonging to another tag, which happens with clones. A separate field for the mesh this tag made itself removes the guesswork: only that object is ever destroyed.

Reusing the mesh brings one trap. If the collider already holds m_BakedMesh and I assign the same reference again, I cannot rely on the physics side noticing that the vertices have changed. So the collider is detached first by setting sharedMesh to null, then the pose is baked, then the mesh is assigned back. It is never left empty between calls, because all three steps happen inside one method. BakeMesh overwrites the contents of the mesh it is given, so no old geometry should linger from the previous pose.

For the renderer, I want the collider and the renderer to stay a pair. The method adds the collider to the renderer's own GameObject, so on later calls the surest way back to the right renderer is to ask the collider's object for it. GetComponent on that object works even when it is inactive, which covers the switched-off child. Only when the collider has no skinned renderer beside it does the search fall back to GetComponentInChildren, so a collider placed by hand elsewhere in the hierarchy is still served as it is now.

If neither lookup finds a renderer, InitMeshCollider returns before touching anything. With no collider set, that matches the present outcome, since the present code also does nothing in that case. With a collider set, the present code throws; the new code leaves the collider with whatever mesh it had. I think that is the better answer, since an authored mesh or the last good pose is more useful for a raycast than an exception halfway through a refresh.

Cloning needs a thought, because m_MeshCollider_01 is serialized and so survives Instantiate. The new field is private and not serialized, so a cloned tag starts with it empty even though its collider still points at the source's mesh. The clone's Start then bakes into a mesh of its own. If the clone is destroyed before that, OnDestroy sees an empty field and leaves the source's mesh alone. The reverse order leaves a short gap: if the source dies first, the clone's collider has a dead mesh until its own first bake, which normally comes with Start.

In OnDestroy I clear the collider's sharedMesh only when it is still the mesh this tag owns, and then destroy the mesh. The comparison matters if someone has assigned a different mesh to the collider in the meantime. Clearing matters when only the component is removed and the GameObject lives on; otherwise the collider would keep a reference to a destroyed object. The collider may itself already be gone during teardown, and Unity's null comparison covers that.

The public surface stays as it is. CCNailControl reads ItemMeshCollider_01 and calls InitMeshCollider on its tags, and both keep their signatures. What a holder could notice is that the collider's mesh is now the same object from one refresh to the next, and that it disappears with the tag. Code that stored a sharedMesh as a snapshot of an older pose would see it change. I consider that unlikely, but it still has to be checked, and I document the ownership on the property so that it is not a surprise later.

One limit remains. Unity calls OnDestroy only on components whose object has been active at some point, so a tag that is baked by hand while it has never been activated would still keep its single mesh. Tags normally bake from Start, which needs an active object, so I accept this and do not add a separate release call that callers would have to remember.

A play mode test should build a Shape tag with a small skinned mesh, call InitMeshCollider several times and check that the collider's sharedMesh is the same object each time. It should move a bone between two calls and check that a raycast hits the new position, which pins the detach and reassign step. Further cases should destroy the tag and check after a frame that the mesh is gone, deactivate the renderer's child and confirm that a refresh does not throw, and give a tag an authored collider mesh with no renderer and confirm that the mesh survives both a refresh and the tag's destruction.

@@ -1,7 +1,8 @@
 /*
  * Marks a GameObject as one nail item (category, finger index, texture index) and creates such
  * items from model paths. Shape items also build a mesh collider from their baked skinned mesh for
- * UV raycasts. Other tags use a plain collider for screen-point tests.
+ * UV raycasts. The baked mesh belongs to the tag: every bake refills it and it is destroyed with the
+ * tag. Other tags use a plain collider for screen-point tests.
  */
 using UnityEngine;
 using ZenmeNia;
@@ -14,8 +15,16 @@
     private Collider m_collider;
     [SerializeField]
     private MeshCollider m_MeshCollider_01;
+    // The one mesh this tag bakes into. Not serialized, so a cloned tag makes its own instead of
+    // sharing (and later destroying) the mesh of its source.
+    private Mesh m_BakedMesh;
     [HideInInspector]
     public bool IsPatterned;
+    /// <summary>
+    /// Target for UV raycasts on a Shape tag; null until one is assigned or InitMeshCollider adds it.
+    /// A baked mesh on it is owned by the tag: its contents change with every bake and it is gone once
+    /// the tag is destroyed, so copy it if an older pose has to be kept.
+    /// </summary>
     public MeshCollider ItemMeshCollider_01
     {
         get
@@ -81,25 +90,74 @@
     }
 
     /// <summary>
+    /// Destroys the baked mesh, which Unity does not free together with the object. The collider lets
+    /// go of it first, since it outlives the tag when only this component is removed. A mesh that the
+    /// tag did not bake itself is left alone.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (m_BakedMesh == null)
+            return;
+        if (m_MeshCollider_01 != null && m_MeshCollider_01.sharedMesh == m_BakedMesh)
+        {
+            m_MeshCollider_01.sharedMesh = null;
+        }
+        Destroy(m_BakedMesh);
+        m_BakedMesh = null;
+    }
+
+    /// <summary>
     /// Applies to Shape tags only. Adds a MeshCollider beside the skinned renderer if none is set,
-    /// then bakes the current pose into a new Mesh for it, so it must be rerun after the hand moves
-    /// (UpdateCollider does this).
+    /// then bakes the current pose into the tag's own mesh for it, so it must be rerun after the hand
+    /// moves (UpdateCollider does this). Without a skinned renderer there is nothing to bake, and a
+    /// collider that is already set keeps the mesh it has.
     /// </summary>
     public void InitMeshCollider()
     {
         if (category != NailCategory.Shape)
             return;
-        SkinnedMeshRenderer renderer = gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
-        if (m_MeshCollider_01 == null && renderer != null)
+        SkinnedMeshRenderer renderer = FindShapeRenderer();
+        if (renderer == null)
+            return;
+        if (m_MeshCollider_01 == null)
         {
             m_MeshCollider_01 = renderer.gameObject.AddComponent<MeshCollider>();
         }
+        BakeShapeMesh(renderer);
+    }
+
+    /// <summary>
+    /// Prefers the renderer beside the collider, so the two stay a pair and an inactive model child is
+    /// still found. Otherwise takes the first active skinned renderer below this object, or null.
+    /// </summary>
+    private SkinnedMeshRenderer FindShapeRenderer()
+    {
         if (m_MeshCollider_01 != null)
         {
-            Mesh bakedMesh = new Mesh();
-            renderer.BakeMesh(bakedMesh);
-            m_MeshCollider_01.sharedMesh = bakedMesh;
+            SkinnedMeshRenderer paired = m_MeshCollider_01.GetComponent<SkinnedMeshRenderer>();
+            if (paired != null)
+            {
+                return paired;
+            }
         }
+        return gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
+    }
+
+    /// <summary>
+    /// Bakes the renderer's current pose into the tag's mesh, creating that mesh on first use. The
+    /// collider is detached before the bake, because assigning the mesh it already holds is not sure
+    /// to make it take over the changed vertices.
+    /// </summary>
+    private void BakeShapeMesh(SkinnedMeshRenderer renderer)
+    {
+        if (m_BakedMesh == null)
+        {
+            m_BakedMesh = new Mesh();
+            m_BakedMesh.name = "BakedShape_" + index;
+        }
+        m_MeshCollider_01.sharedMesh = null;
+        renderer.BakeMesh(m_BakedMesh);
+        m_MeshCollider_01.sharedMesh = m_BakedMesh;
     }
 
     /// <summary>
